Module rows come back in no defined order: they are gathered from three tables and nothing says how they should be sorted, so a checklist can appear shuffled. When an inspection level is requested, every row of the module is also read, and those not meant for that level are discarded afterwards.

Rows should always arrive by row number, then by row id, even when they come from different tables. A request for a level should read only the rows flagged for its type, and still return the same set as today. Filtering a list already in memory must keep working as it does.

The row query in CreateEDI joins three selects with UNION ALL, over QLTModuloRigheListaAzioni, QLTModuloRigheQuestionario and QLTModuloRigheCicloCollaudo, and it stops at the last WHERE. No ORDER BY follows. SQL gives no promise about row order in that case, so result.Righe holds whatever sequence the server happens to produce. It may look right for a long time, because small tables are often read along their key, but nothing in the statement asks for it.

That matters because each select returns NrRiga, which is evidently the position of the row within its module. A control module is something a person works through step by step, so the order carries meaning. Some consumers of Righe probably sort for themselves, but I cannot assume they all do, and the place that reads the rows is the natural one to settle it.

The second weakness sits in the LivelloIspezione branch. The present code resolves the level code to a LivelloIspezione, runs the full query with IdModulo as its only parameter, and hands the complete list to GetRigheModuloFiltrate together with TipoLivelloIspezione. Every row of the module crosses from the database, with its procedure and non-conformity texts, before the unwanted ones are dropped. Yet the flags that decide the matter, GdSFiduciaria, GdSRidotto, GdSOrdinario and GdSRinforzato, are columns that the rows themselves carry.

Both points have the same root: the query says which module it wants, but neither which rows of it nor in what sequence. So I treat them as one piece of work. The statement should describe the whole result, and CreateEDI should then have a single read to assign to result.Righe, instead of one read per branch.

To get there, the level has to be known before the text is composed. I move the lookup through AlbeTorGestioneQualita.GetLivelloIspezione ahead of sql.Clear() and keep its outcome in a string, condizioneLivello, which stays empty when no level is requested. The lookup itself is the same call with the same arguments. If a code does not resolve to a level, reading its type fails as it would at present, only now before the rows are read rather than after.

The translation from level type to condition goes in a small private method, GetCondizioneLivello. It picks one of the four column names from fixed strings and returns, for Ridotto, the text " AND GdSRidotto = 1". The leading AND lets it follow WHERE IdModulo = @IdModulo directly. I keep the switch form because the in-memory filter is described in terms of a switch as well, and two parallel mappings are easier to compare when they have the same shape.

The delicate case is a type outside those four. The comment on GetRigheModuloFiltrate says its switch has no default, so such a value keeps no rows. If my method returned an empty string there, the condition would vanish and the caller would receive every row, the exact opposite. The default therefore returns " AND 1 = 0", which makes all three selects empty and preserves today's result without a separate path in CreateEDI.

I append the condition to each of the three selects. The alternative is to wrap the union in an outer SELECT and filter once outside it. That would be shorter, but it hides the restriction away from the WHERE it belongs to and relies on the optimiser to push it inwards. With the condition beside IdModulo, each table is visibly asked only for what is needed. The cost is that the literal is split into three appended pieces, which I find acceptable in a method that already builds its text with a StringBuilder.

The third select has a LEFT JOIN to QLTDocumentazione, so an unqualified column could in principle be ambiguous. The select already writes IdModulo without a table name in its WHERE clause, and it qualifies only Descrizione, IdDocumentazione and Codice. The GdS columns belong to the row tables, and the documentation table very probably has none of them, so the bare names should resolve. That is still worth confirming against the schema when the query is first run.

For the sequence I append ORDER BY NrRiga, IdRiga once, after the last select. In a union that clause applies to the combined result and refers to its output columns, and both names are among them. The consequence is that, if a module ever had rows in more than one table, they would be interleaved by number instead of being grouped by table. I take that as the intended reading of a row number. IdRiga only breaks ties; two rows from different tables that share both values would remain tied.

I considered leaving the query alone and sorting result.Righe in C# after the read. That would fix the sequence but leave the surplus reading in place, and the numbering is already at hand in the database. I also considered dropping GetRigheModuloFiltrate, since CreateEDI no longer needs it. It is public, though, so other code may call it on a list it already holds. It stays with its behaviour untouched, and its comment now says which of the two paths it serves.

Take a module with three rows numbered 1, 2 and 3, where 1 and 3 have GdSRidotto true and 2 has it false, and suppose the server yields them as 3, 1, 2. With a level of type Ridotto, the present code reads all three rows, and the in-memory filter, which keeps the incoming order, returns 3, 1. Under the new text the condition is " AND GdSRidotto = 1", two rows are read, and the list is 1, 3. The set is the same and the sequence is now defined.

Without LivelloIspezione the same module gives 3, 1, 2 today, because the list is assigned as it comes. With the new text condizioneLivello is empty, the three WHERE clauses restrict on IdModulo alone as before, and the ordering turns the result into 1, 2, 3. Null flags deserve a thought too: a null column never satisfies an equality with 1, so such a row is left out. That matches the filter provided the mapping reads null as false, which is probably the case.

A test should load a module whose rows were inserted out of sequence and check that Righe follows NrRiga, with and without a level. It should then compare, for each of the four types, the rows loaded with a level against the rows that GetRigheModuloFiltrate keeps from the unfiltered load; the two lists must be equal, which guards the two mappings against drifting apart. A level whose type is none of the four should give an empty list, since that is where a careless condition would return everything.

@@ -1,8 +1,9 @@
 /*
  * Loads a control module header and, unless told otherwise, its rows. CreateEDI picks the header
  * lookup key. It returns an empty row list for the NoRighe flag or a Semplificato module.
- * Otherwise it reads rows from three tables merged into one shape. When a level is requested,
- * GetRigheModuloFiltrate narrows them by the type of that inspection level.
+ * Otherwise it reads rows from three tables merged into one shape, ordered by row number. When
+ * a level is requested, the query itself returns only the rows flagged for the type of that
+ * inspection level. GetRigheModuloFiltrate applies the same rule to rows already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
 			// Simplified modules get an empty row list instead of reading rows.
 			if (result.Semplificato == false)
 			{
+				// The level condition is settled before the query is composed, because each of the
+				// three selects carries it. Without an inspection level it stays empty and all the
+				// rows of the module are read.
+				string condizioneLivello = string.Empty;
+
+				if (ediParameters.Contains("LivelloIspezione"))
+				{
+					//Filtro sul livello di ispezione
+					string? codLivelloIspezione = (string?)ediParameters["LivelloIspezione"].Value;
+
+					// The LivelloIspezione parameter holds a level code; it is resolved to the
+					// level entity to obtain its TipoLivelloIspezione for filtering.
+					LivelloIspezione lvlIspezione = AlbeTorGestioneQualita.GetLivelloIspezione(AlbeTor, codLivelloIspezione);
+
+					condizioneLivello = GetCondizioneLivello(lvlIspezione.TipoLivelloIspezione);
+				}
+
 				//Righe Lista azioni
 				sql.Clear();
 				// UNION ALL merges action-list, questionnaire and test-cycle rows into one column
@@ -70,7 +88,9 @@
 	                            ValoreMinimoGiallo = 0, ValoreMassimoGiallo = 0, NoteNonConformita = '',
                                 IdDocumentazione = 0, CodiceDocumentazione = ''
                          FROM QLTModuloRigheListaAzioni
-                         WHERE IdModulo = @IdModulo
+                         WHERE IdModulo = @IdModulo");
+				sql.Append(condizioneLivello);
+				sql.Append(@"
                          UNION ALL
                          SELECT IdModulo, IdRiga, NrRiga, QLTModuloRigheQuestionario.Descrizione, 
                                 GdSFiduciaria, GdSRidotto, GdSOrdinario, GdSRinforzato, Facoltativa, TipoRisposta,
@@ -79,7 +99,9 @@
 	                            ValoreMinimoGiallo = 0, ValoreMassimoGiallo = 0, NoteNonConformita = '',
                                 IdDocumentazione = 0, CodiceDocumentazione = ''
                          FROM QLTModuloRigheQuestionario
-                         WHERE IdModulo = @IdModulo
+                         WHERE IdModulo = @IdModulo");
+				sql.Append(condizioneLivello);
+				sql.Append(@"
                          UNION ALL
                          SELECT IdModulo, IdRiga, NrRiga, QLTModuloRigheCicloCollaudo.Descrizione, 
                                 GdSFiduciaria, GdSRidotto, GdSOrdinario, GdSRinforzato, Facoltativa, TipoRisposta,
@@ -90,6 +112,12 @@
                          FROM QLTModuloRigheCicloCollaudo
                          LEFT JOIN QLTDocumentazione ON QLTModuloRigheCicloCollaudo.IdDocumentazione = QLTDocumentazione.IdDocumentazione
                          WHERE IdModulo = @IdModulo");
+				sql.Append(condizioneLivello);
+
+				// The order applies to the merged result, so rows of different tables are placed
+				// by their number and not by the table they come from. IdRiga breaks ties.
+				sql.Append(@"
+                         ORDER BY NrRiga, IdRiga");
 
 				DataParameters parameters = new DataParameters();
 
@@ -97,22 +125,7 @@
 				// the module was found by CodModulo.
 				parameters.Add(new DataParameter("IdModulo", DataType.Int, result.IdModulo));
 
-				if (ediParameters.Contains("LivelloIspezione"))
-				{
-					//Filtro sul livello di ispezione
-					string? codLivelloIspezione = (string?)ediParameters["LivelloIspezione"].Value;
-
-					// The LivelloIspezione parameter holds a level code; it is resolved to the
-					// level entity to obtain its TipoLivelloIspezione for filtering.
-					LivelloIspezione lvlIspezione = AlbeTorGestioneQualita.GetLivelloIspezione(AlbeTor, codLivelloIspezione);
-
-					result.Righe = GetRigheModuloFiltrate(db.ExecuteRead<List<RigaModuloEDI>>(sql.ToString(), parameters), lvlIspezione.TipoLivelloIspezione);
-				}
-				else
-				{
-					// Without an inspection level, all rows are returned unfiltered.
-					result.Righe = db.ExecuteRead<List<RigaModuloEDI>>(sql.ToString(), parameters);
-				}
+				result.Righe = db.ExecuteRead<List<RigaModuloEDI>>(sql.ToString(), parameters);
 			}
 			else
 			{
@@ -124,6 +137,39 @@
 		}
 
 		/// <summary>
+		/// Returns the SQL condition that restricts a row select to the rows flagged for the level
+		/// type. It starts with AND, so it can directly follow the condition on IdModulo. For
+		/// example, Ridotto gives " AND GdSRidotto = 1". The rule must stay the same as the one in
+		/// GetRigheModuloFiltrate.
+		/// </summary>
+		private static string GetCondizioneLivello(TipoLivelloIspezione tipoLivelloIspezione)
+		{
+			string colonna;
+
+			switch (tipoLivelloIspezione)
+			{
+				case TipoLivelloIspezione.AccettazioneFiduciaria:
+					colonna = "GdSFiduciaria";
+					break;
+				case TipoLivelloIspezione.Ridotto:
+					colonna = "GdSRidotto";
+					break;
+				case TipoLivelloIspezione.Ordinario:
+					colonna = "GdSOrdinario";
+					break;
+				case TipoLivelloIspezione.Rinforzato:
+					colonna = "GdSRinforzato";
+					break;
+				default:
+					// No flag belongs to any other type, so no row may be returned for it.
+					return " AND 1 = 0";
+			}
+
+			return " AND " + colonna + " = 1";
+		}
+
+		/// <summary>
+		/// Filters a row list already in memory; CreateEDI applies the same rule in its query.
 		/// Keeps, in their original order, the rows whose GdS flag matches the level type. For
 		/// example, with Ridotto a row with GdSRidotto true and GdSOrdinario false is kept. The
 		/// switch has no default, so any other type value keeps no rows, and empty input gives an
